The menu test checks that the camera turns about twenty degrees of yaw per second by subtracting two readings of `eulerAngles.y`. Unity reports that angle between 0 and 360, so a second in which the camera passes through 360 gives a difference near -340 and fails the test. Whether that happens depends only on where the yaw stands when the reading starts. The check should measure the real turn wherever the camera is pointing. The test should also cover a full turn, so that a step across the wrap point is always checked.

Today the menu test reads `Find<Camera>().transform.eulerAngles.y` into `yaw`, types "wait 1", reads it again and asserts that the plain difference lies between 19 and 21. The comment above it says the camera turns about twenty degrees in one second of menu. The rule is right but the measurement is wrong. `eulerAngles` comes back normalised into [0, 360), so the reading jumps back to near 0 whenever the camera's yaw passes 360. Nothing in the test fixes where the yaw stands after the first "wait 1" and the help open and close. The outcome therefore depends on the camera's starting orientation, not on how fast it turns.

Take two cases. If the yaw reads 100 before the wait and 120 after, the present subtraction gives 20 and the check passes. If it reads 350 before and the camera turns the same twenty degrees, the second reading is 10. The present subtraction gives 10 - 350 = -340, far outside 19 to 21, even though the camera behaved exactly as intended. `Mathf.DeltaAngle(350, 10)` gives 20 and `Mathf.DeltaAngle(100, 120)` gives 20. That is the shortest signed turn from the first angle to the second, which is what the test means.

Another option is to add 360 to negative differences, or to take the difference modulo 360. Both handle this direction of turn. But a small backwards jitter would then show as close to 360 instead of a small negative number, and the range check would report it strangely. `DeltaAngle` keeps the sign and keeps the result in (-180, 180]. At twenty degrees per second that range is unambiguous. It is already part of UnityEngine, which the file imports, so no new dependency is needed.

I want the angle handling in one place rather than repeated inline. I will add a `Yaw` property next to the other small readers such as `WaterLevel` and `Source`. Next to it goes a helper that records the yaw, runs one typed command, and returns the `DeltaAngle` between the two readings. Its doc comment will say why the short way round matters, so nobody turns it back into a plain subtraction. It takes a single command string and passes it to `Type` the same way the tests already call `Type("wait 1")`. That way I rely on nothing about `Type`'s signature beyond what the file already does.

Fixing the arithmetic alone would leave the wrap case untested. The test would then pass either way on most runs, and a later regression in the helper could go unnoticed. So the test will sample the turn once per second over enough seconds to guarantee a crossing. At the slowest rate the range allows, 19 degrees per second, nineteen seconds turn at least 361 degrees. At the fastest, 21, they turn at most 399. So whatever the starting yaw, at least one of the nineteen steps crosses from near 360 to near 0. Each step must still land between 19 and 21, so this also checks that the turn rate stays steady over a longer stretch of menu instead of once.

The first measured second keeps the same bounds as before. The range only gets more samples, so no check is loosened. The assertions that follow, that the music and water sources are playing and looping, now run after about twenty seconds of menu instead of two. That makes them slightly stronger, since the loops must still be playing by then. The box countdown was set to 3725 seconds and is read before the loop, so twenty seconds of waiting does not reach it, and the "NextBoxIn: 1 h" assertion comes earlier anyway.

Edge cases: if the camera stopped turning, each step would read 0 and fail, as before. If it turned backwards, `DeltaAngle` would give about -20 and fail, which is correct, because the plain subtraction could show a backwards turn across the wrap as +340 and only fail by luck. A reading of exactly 180 cannot occur at these rates.

No other test reads an angle, so this is the only measurement that needs the treatment. The water and position helpers read world heights, which do not wrap.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// The camera's yaw in degrees, as Unity reports it between 0 and 360.
+        /// </summary>
+        private static float Yaw => Find<Camera>().transform.eulerAngles.y;
+
+        /// <summary>
+        /// Types the command and returns how far the camera's yaw turned meanwhile, taken the short
+        /// way round, so a turn from 350 to 10 reads as 20 and not as -340.
+        /// </summary>
+        private static float YawTurnedOver(string command)
+        {
+            var before = Yaw;
+            Type(command);
+            return Mathf.DeltaAngle(before, Yaw);
+        }
+
+        /// <summary>
         /// The ?. skips sources with no clip; First throws if no source plays the named clip.
         /// </summary>
         private static AudioSource Source(string clip) => AudioManager.Instance.GetComponents<AudioSource>().First(s => s.clip?.name == clip);
@@ -59,10 +75,13 @@
             Assert.Contains("NextBoxIn: 1 h", screen);
             Assert.Contains("HelpInfo:", Type("click Help"));
             Assert.DoesNotContain("HelpInfo:", Type("click CloseHelp"));
-            // The camera turns about twenty degrees of yaw in one second of menu.
-            var yaw = Find<Camera>().transform.eulerAngles.y;
-            Type("wait 1");
-            Assert.InRange(Find<Camera>().transform.eulerAngles.y - yaw, 19, 21);
+            // The camera turns about twenty degrees of yaw in each second of menu. Nineteen seconds
+            // turn it by at least 19 * 19 = 361 degrees, so one of the steps always crosses from
+            // near 360 back to near 0, and that step must read the same as the others.
+            for (int i = 0; i < 19; i++)
+            {
+                Assert.InRange(YawTurnedOver("wait 1"), 19, 21);
+            }
             Assert.True(Source("music").isPlaying && Source("music").loop);
             Assert.True(Source("water").isPlaying && Source("water").loop);
         }
